When a `PyNegate` node cannot be formed, the errors say too little to find the cause. An invalid slot index is reported without its value, and the null-member exception does not describe the state of both children. A deserialized child of the wrong type fails with a bare cast error, and a null child passes in silence. Builder failures are converted without a record of the original error. Make these failures name the child, index or type involved, and leave a trace where nothing is thrown or the error is converted. Exception types and accepted inputs must stay the same.

The places where a `PyNegate` goes wrong have one thing in common: the code knows exactly what is wrong at the moment of failure and then throws that knowledge away. The throw in `GetSlot` has `index` in hand but says only "Index out of bounds". `CreateObject` casts each result of `ctx.Read()` directly, so a mismatch surfaces as the runtime's own `InvalidCastException`, which does not say which child of which node was being read.

The null-member check has a smaller version of the same gap. `nullMember` is a single string, so the `ArgumentNullException` can name at most one child, and the fixed text "PyNegate must not contain null members." adds nothing about the other one. Someone who sees the exception cannot tell whether the second child was present, or what kind of node it was. I want the message to state both children and to leave `nullMember` as the parameter name, because code that catches the exception probably looks at `ParamName`.

Deserialization has a second, quieter problem. The comment in `CreateObject` says that the constructor with the filler argument skips `MemberValidation`, so a null child reaches the base without a null check. The node then comes into being with a hole in it, and the first symptom appears somewhere far from the stored data. Today nothing marks the moment when this happens.

The obvious stricter answer is to call the validating constructor from `CreateObject`. I decide against it, because it would reject stored data that loads today. Error nodes are probably a legitimate source of missing children, although whether they ever pass through this method still has to be checked. A warning gives the information without changing what is accepted, so a null child is traced and then returned as null, exactly as the cast of a null reference returns it now.

For a child of the wrong type I keep `InvalidCastException`. A more specific serialization exception might read better, but any caller that handles the present type would stop catching it. The new `CheckChild` helper therefore throws the same type with a message that names the child, the expected type and the type that was read. It takes the value as `object` and uses a type pattern, so derived expression types are accepted just as the cast accepts them.

The order of the reads matters. C# evaluates constructor arguments from left to right, so the present code reads and casts the operator before it reads the operand. Putting `CheckChild` around each `ctx.Read()` in the same argument positions preserves that sequence: a bad operator still fails before the second read takes place. Reading both values first and checking them afterwards would change how far the context has advanced at the time of the failure, so I avoid it.

For example, suppose the first stored child turns out to be an instance of a class called `PyName`, which is not a `PyOperator`. Under the present lines the cast throws `InvalidCastException` with the runtime's generic text about the two types, and nothing mentions the node being restored. Under the new lines the same exception type carries "PyNegate cannot be deserialized: Operator must be PyOperator, but PyName was read." If the first child is null instead, the present lines produce no output at all, while the new lines trace "PyNegate was deserialized with a null Operator, expected PyOperator." and carry on.

The slot error is simpler. Calling `GetSlot` with index 2 gives "Index out of bounds" today. The new text keeps that beginning and continues with "PyNegate has no slot 2, valid slots are 0 to 1", provided that `SlotCount` is 2, which fits index 1 being the last accepted branch. I take the upper limit from `SlotCount` rather than writing it into the text, so a disagreement between the two shows up in the message itself. The exception remains a plain `ArgumentException`, now with `index` as its parameter name, so the runtime also appends its usual parameter suffix to the message.

In the builder, the catch block passes the `ArgumentNullException` to `GetMissingMemberException` and throws the result. Whether that result keeps the original text or the inner exception is decided elsewhere, so I record `ParamName` and `Message` before the conversion. This is an informational entry and not a warning, because the caller still receives an exception and may well handle it. Adding the details to the converted exception would mean second-guessing the helper, and the helper probably serves other builders too.

For the output channel I use `System.Diagnostics.Trace`. It is part of the standard library, needs no configuration object in the class, and reaches whatever listeners the host has attached. A private `TraceSource` would allow finer filtering, but it is off by default, and on some runtimes a host has no simple way to switch on a source that it cannot reach. I import just that one type through an alias, which keeps the rest of the namespace out of this file. The `Trace` methods are conditional on the `TRACE` symbol, so a build without it loses the entries but keeps the better exception messages.

The messages need a consistent way to describe a child, so one small helper, `DescribeChild`, returns "null" or the runtime type name. I leave out the child's own text, since an expression can be arbitrarily large and printing a half-valid tree inside an error path could fail in its own right. `PyEmit` has an internal `CreateNegate` that returns a `PyNegate`, and no signature it could depend on changes here.

Tests should pin down the types as firmly as the texts. A wrong child type must still give `InvalidCastException`, and its message should contain the child name and both type names. A null child must still load and leave exactly one warning on an attached listener. An invalid index must give `ArgumentException` with the index in the message. A null operand with a valid operator must keep its present `ParamName`, while the message shows the operator's type and "null" for the operand. A builder without an origin or an operand should still throw the converted exception and, if the failure arrives as an `ArgumentNullException`, leave one informational entry.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Miberia.Python.AST
@@ -70,6 +71,16 @@
         /// </summary>
         public PyOperator Minus { get { return Operator; } }
 
+        /// <summary>
+        /// Describes a child in exception and trace messages by its runtime type, or as "null" when
+        /// there is none. The child's own text is left out, because it can be arbitrarily long.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string DescribeChild( object child )
+        {
+            return child == null ? "null" : child.GetType().Name;
+        }
+
         #endregion
 
         #region Constructors/Factories
@@ -89,7 +100,15 @@
                 : null;
 
             if( nullMember != null )
-                throw new ArgumentNullException( nullMember, "PyNegate must not contain null members." );
+            {
+                // ParamName can carry only one null member, so the message states both children.
+                throw new ArgumentNullException
+                (
+                    nullMember,
+                    "PyNegate must not contain null members. " +
+                    $"Operator: {DescribeChild( @operator )}, operand: {DescribeChild( expr )}."
+                );
+            }
 
             return true;
         }
@@ -164,7 +183,11 @@
             else if( index == 1 )
                 return slot.Fill( Expr );
             else
-                throw new ArgumentException( "Index out of bounds" );
+                throw new ArgumentException
+                (
+                    $"Index out of bounds: PyNegate has no slot {index}, valid slots are 0 to {SlotCount - 1}",
+                    nameof( index )
+                );
         }
 
         [ExcludeFromCodeCoverage]
@@ -224,14 +247,42 @@
                 ctx.Write(node.Expr);
             }
 
+            /// <summary>
+            /// Casts one deserialized child to its expected type. A null child is accepted and only
+            /// traced, while a child of another type throws InvalidCastException naming the child.
+            /// </summary>
+            private static TChild CheckChild<TChild>( object child, string childName )
+                where TChild: class
+            {
+                if( child == null )
+                {
+                    Trace.TraceWarning
+                    (
+                        "PyNegate was deserialized with a null {0}, expected {1}.",
+                        childName,
+                        typeof( TChild ).Name
+                    );
+                    return null;
+                }
+
+                if( child is TChild typedChild )
+                    return typedChild;
+
+                throw new InvalidCastException
+                (
+                    $"PyNegate cannot be deserialized: {childName} must be {typeof( TChild ).Name}, " +
+                    $"but {DescribeChild( child )} was read."
+                );
+            }
+
             protected override PyNegate CreateObject( SerializerContext ctx )
             {
-                // Uses the filler constructor, which skips MemberValidation, so deserialized
-                // children reach the base without the null check.
+                // Uses the filler constructor, which skips MemberValidation, so a null child still
+                // reaches the base; CheckChild leaves a warning in the trace when that happens.
                 var res = new PyNegate
                 (
-                    (PyOperator)ctx.Read(),
-                    (PyExpr)ctx.Read(),
+                    CheckChild<PyOperator>( ctx.Read(), "Operator" ),
+                    CheckChild<PyExpr>( ctx.Read(), "Expr" ),
                     0
                 );
                 return res;
@@ -305,6 +356,13 @@
                 }
                 catch( ArgumentNullException e )
                 {
+                    // The original error is recorded here, before it is replaced by the converted one.
+                    Trace.TraceInformation
+                    (
+                        "PyNegate.Builder could not build a node, null argument {0}: {1}",
+                        e.ParamName,
+                        e.Message
+                    );
                     throw GetMissingMemberException( e );
                 }
             }
